Dragged label positions do not survive saving and loading for every kind of element key. If elements are keyed by Guid, TimeSpan or DateTimeOffset, the positions save without complaint, but loading them throws. Enumeration keys either throw or come back as plain strings that match no element. Dates with fractions of a second, and some floating-point keys, come back as a different value, so the label returns to its computed place.

Keys of these kinds should load equal to the ones that were saved. Existing files must stay readable, and keys that already load correctly should keep their saved text.

A stored position is only useful if the key that comes back from the XML equals the key the element carries. The layer looks positions up with GetTextPoint(key) and drops them with RemoveTextPoint(element.Key), so a restored key that is merely similar is as good as no entry. The header comment promises that restored keys match the elements' keys, and the present conversion keeps that promise only for some types.

The first gap is on reading. The type name is resolved with Type.GetType, and the text then goes through Convert.ChangeType. That method converts a string to the basic convertible types such as int, decimal, DateTime or string. It has no conversion from string to Guid, TimeSpan, DateTimeOffset or an enumeration, and it throws InvalidCastException for them. Writing has no such limit, because Convert.ToString gives sensible text for all four, so the save looks fine and the failure appears only on the next load.

Take the Guid key 6f9619ff-8b86-d011-b42d-00c04fc964ff. It is written as that text with KeyType System.Guid. On reading, the type resolves, ChangeType throws, and nothing around the call catches it, so one such entry ends the whole read. With a conversion of its own, the same text goes to the Guid constructor and yields an equal key. The files already contain everything needed, so positions saved earlier under Guid keys become readable too.

Enumerations have a second problem. KeyType holds only FullName, without an assembly, and Type.GetType resolves such a name only in the calling assembly and the core library. DayOfWeek therefore resolves and then throws, while an enumeration declared in the application does not resolve at all and its key stays a string. A string "North" never equals an enumeration value named North, so the position is there but no element finds it.

I could write the assembly-qualified name instead, but that changes the stored attribute and does nothing for existing files. A program still using the present reading code would also resolve the qualified name and then throw where it now keeps a string. Looking the full name up in the loaded assemblies leaves the file alone and helps old and new data alike. The element keys are values of that enumeration, so its assembly is probably loaded by the time labels are read; if it is not, the key stays a string as it does today.

I limit that wider lookup to enumerations on purpose. A custom key struct from another assembly stays a string today and does not disturb the load. If the lookup returned that struct, ChangeType would throw for it, and a harmless miss would become a failed read. Two loaded assemblies could declare enumerations with the same full name, in which case the first one found wins; the stored name cannot distinguish them, and I accept that.

Enumeration members can also be renamed or removed between saving and loading. Enum.Parse throws ArgumentException for an unknown name. For application enumerations that would be a new failure, since their keys now load as strings, so I catch exactly that exception and keep the text as the key. The entry then matches no element, which is the right result for a member that no longer exists, and the other positions still load. The same rule covers core library enumerations, where the read throws at present.

The second gap is on writing. Convert.ToString with the invariant culture formats a DateTime down to whole seconds. A key of 1 March 2020 10:00:00.25 is written as 03/01/2020 10:00:00 and reads back as exactly ten o'clock, which is not the element's key. Worse, a key at 10:00:00.75 on the same day gives the same text, so both entries land on one key and the later one replaces the earlier. DateTimeOffset loses its fraction in the same way.

For a DateTime with a fraction I write an ISO-style text with seven fraction digits, so the first key becomes 2020-03-01T10:00:00.2500000. Seven digits are one tick each, so nothing is lost. I leave out any zone mark, because the round-trip format "o" adds Z or an offset for UTC and local values, and Convert.ChangeType would then shift the time to the reading machine's zone. DateTime equality compares ticks and ignores the kind, so plain ticks are what the lookup needs. ChangeType parses this text as it stands, so DateTime needs no special case on reading.

DateTimeOffset is different because the offset is part of its value and its existing text already carries it. There "o" is the right format, and DateTimeOffset.Parse accepts both that and the older whole-second text. For both date types I use the longer form only when the ticks are not a whole number of seconds, so a key that already survives keeps its present text.

Floating-point keys have a smaller version of the same loss. On the .NET Framework the default text of a double has at most 15 significant digits, so the result of 0.1 + 0.2 is written as 0.3 and reads back as a different number. The coordinates written next to the key already use "R" for this reason, and the key deserves the same. "R" falls back to more digits only when the short text does not parse back, so 0.5 is still written as 0.5.

Some keys stay outside this change. A type that resolves but has no conversion from text, a byte array for instance, still throws from ChangeType, because no text in the file could restore it. A missing or non-numeric X or Y still throws from float.Parse as well. Turning those into silent skips would be a separate decision about damaged data, and here I only want valid keys to come back. The fallback to Convert.ChangeType remains for every other type, so int, decimal and string keys convert as they do now.

A test should write and read one entry for each of Guid, TimeSpan, DateTimeOffset, DayOfWeek and an enumeration from the test assembly, then look each position up with the original key. It should also cover the two dates within one second, which must remain two entries, and the 0.1 + 0.2 double. Two more cases guard compatibility: whole-second dates must keep their present text, and XML holding an unknown enumeration member must still load the entries after it. Reading a fractional UTC date on a machine outside UTC is worth pinning down too, since that is where a zone mark would do harm.

@@ -1,12 +1,14 @@
 /*
  * Stores, per element key, the label position the user dragged, and saves these positions as XML.
  * Keys are written as invariant text with their type name and converted back to that type on
- * reading, so restored keys match the elements' keys. Coordinates use the "R" format, so each
- * float reads back to the same value.
+ * reading, so restored keys match the elements' keys. This holds for the types that
+ * Convert.ChangeType reads from a string and for Guid, TimeSpan, DateTimeOffset and enumerations.
+ * Coordinates use the "R" format, so each float reads back to the same value.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -77,6 +79,7 @@
 
         /// <summary>
         /// Each position is one TextPoint element with the key, the key's type, X and Y.
+        /// FormatKey writes the key text and ParseKey reads it; the two must stay in step.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -100,10 +103,9 @@
                     // read.
                     float x = float.Parse(reader.GetAttribute("X"), CultureInfo.InvariantCulture);
                     float y = float.Parse(reader.GetAttribute("Y"), CultureInfo.InvariantCulture);
-                    Type t = string.IsNullOrEmpty(strType) ? null : Type.GetType(strType, false);
                     // An unresolvable type name leaves the key as a string, which will not equal a
                     // numeric key.
-                    object key = t == null ? (object)strKey : Convert.ChangeType(strKey, t, CultureInfo.InvariantCulture);
+                    object key = ParseKey(strKey, ResolveKeyType(strType));
                     if (key != null)
                         m_points[key] = new PointF(x, y);
                 }
@@ -120,7 +122,7 @@
             foreach (KeyValuePair<object, PointF> kv in m_points)
             {
                 writer.WriteStartElement("TextPoint");
-                writer.WriteAttributeString("Key", Convert.ToString(kv.Key, CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("Key", FormatKey(kv.Key));
                 writer.WriteAttributeString("KeyType", kv.Key.GetType().FullName);
                 // "R" writes enough digits for float.Parse to restore the same value.
                 writer.WriteAttributeString("X", kv.Value.X.ToString("R", CultureInfo.InvariantCulture));
@@ -130,5 +132,78 @@
         }
 
         #endregion
+
+        #region Key conversion
+
+        // All seven fraction digits, i.e. every tick. There is no zone mark, because
+        // Convert.ChangeType would shift a marked time to the local zone.
+        private const string ExactDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff";
+
+        /// <summary>
+        /// The key as invariant text from which ParseKey restores an equal key.
+        /// </summary>
+        private static string FormatKey(object key)
+        {
+            if (key is double)
+                return ((double)key).ToString("R", CultureInfo.InvariantCulture);
+            if (key is float)
+                return ((float)key).ToString("R", CultureInfo.InvariantCulture);
+            // The default date text stops at whole seconds, so only dates with a fraction need
+            // a longer form.
+            if (key is DateTime && ((DateTime)key).Ticks % TimeSpan.TicksPerSecond != 0)
+                return ((DateTime)key).ToString(ExactDateFormat, CultureInfo.InvariantCulture);
+            if (key is DateTimeOffset && ((DateTimeOffset)key).Ticks % TimeSpan.TicksPerSecond != 0)
+                return ((DateTimeOffset)key).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the text back to the key type; without a type the text itself is the key.
+        /// </summary>
+        private static object ParseKey(string text, Type type)
+        {
+            if (type == null)
+                return text;
+            // Convert.ChangeType cannot convert a string to any of the following types.
+            if (type == typeof(Guid))
+                return new Guid(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (type.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(type, text);
+                }
+                catch (ArgumentException)
+                {
+                    // The member no longer exists, so no element can have this key.
+                    return text;
+                }
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static Type ResolveKeyType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+            Type type = Type.GetType(typeName, false);
+            if (type != null)
+                return type;
+            // The stored name has no assembly, so Type.GetType misses the application's own
+            // types. Only enumerations are taken here; other such types have no conversion.
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName, false);
+                if (type != null && type.IsEnum)
+                    return type;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
